When validation rejects one entry inside a list of changed paths, requirement ids or test case ids, the issue names only the list. A manifest can carry up to 2000 paths, so someone told that one is invalid or repeated still has to hunt for it. Each issue about a single entry should give that entry's position in the list as submitted, in the same zero-based bracket style already used for manifests and mappings. Issues about a whole list, and about a mapping's single path pattern, should keep their present locations. Issue codes and accepted documents must not change.

The validation issues already locate things well down to the manifest or mapping, and then they stop. In NormalizePaths the loop walks the entries with a foreach and records both invalid_path and duplicate_path against the path argument, which is the location of the whole collection. NormalizeIds does the same for invalid_link_id and duplicate_link_id. The position of the offending entry is known at the moment of rejection and is simply thrown away.

That matters most for changed paths, because the guard in NormalizePaths lets through as many as 2000 of them. If three entries are bad, the result holds three issues with the same code and the same location, and nothing tells them apart. The id lists are smaller but have the same trouble: NormalizeIds flags a list over 500 and scans it anyway, so a long list can yield a run of identical issues.

Take requirementIds of [3, 1, 3, 0] on the first mapping. Today the third entry gives duplicate_link_id and the fourth gives invalid_link_id, both at $.mappings[0].requirementIds. With the position included, the first becomes $.mappings[0].requirementIds[2] and the second $.mappings[0].requirementIds[3]. The codes, their number and their order are the same, and the returned list is still [1, 3]. Only the location gets longer.

For paths, the comment's own example works: changedPaths of [src\A.cs, src/a.cs] on the first manifest. The first spelling is kept and the second is a repeat ignoring case, so today I get one duplicate_path at $.manifests[0].changedPaths. Afterwards it sits at $.manifests[0].changedPaths[1]. The index belongs to the later entry, which is the one being refused, and that matches how the loop decides: the first occurrence is accepted and each repeat is reported.

The index has to refer to the list as it was submitted. Both methods collect into a SortedSet, so a position in the result would mean nothing to whoever wrote the input, and a rejected entry has no position there at all. Counting the input with a for loop gives the right number directly. Zero-based brackets follow from the $.mappings[0] form that the enclosing locations already have, so a reader meets one convention throughout.

The awkward case is the mapping's path pattern. NormalizeMappings wraps the single PathPattern in a one-element array so that it can share NormalizePaths, then takes the first result or an empty string. If I only add the index in the shared loop, a bad pattern starts to report $.mappings[0].pathPattern[0], which points into an array that the document does not have. I could make the suffix depend on allowWildcards, but that flag is about what the path policy accepts, and tying location formatting to it would be a trap for the next caller.

So I give the pattern its own small helper, NormalizePattern, which calls the path policy directly with wildcards allowed, records invalid_path at the field itself and returns an empty string on rejection. That is the same outcome the array route has today: a rejected pattern leaves PathPattern empty with one issue recorded. A null pattern still reaches the policy as it does now, and a single value can never trip the count guard or the duplicate check, so nothing is lost by going around them. NormalizePaths is then only used for changed paths, which makes allowWildcards redundant; it goes, and the call in NormalizeManifests shrinks to match.

Issues that concern a list as a whole must stay where they are. paths_required and too_many_paths are raised before any entry is looked at, and too_many_links describes the size of the list, so an index on any of them would be false. I leave those lines alone, and a list that is too long and also holds a bad id yields one issue at the list and another at the entry.

On the calling side, the settings store validates the next document before encoding it, and the editor service validates a loaded document with its manifests or mappings replaced. Neither call changes, since the public methods keep their signatures, and a document that passes today still passes with the same normalized content. What they can notice is the longer location string. If some page compares that string exactly with a list location, to place a message beside a field for instance, it would need a prefix match instead; I still have to check that.

A test should pin both examples with their full locations, including a list with two bad entries so that the indices are shown to differ. It should also check that a rejected pattern reports $.mappings[0].pathPattern with no brackets, that an empty changed path list still reports paths_required at the list, and that unsorted valid ids come back sorted without issues. The pattern case is the one most worth having, because it is what a later attempt to fold the two helpers together would break.

@@ -121,11 +121,7 @@
 				issues.Add(new("changed_utc_required", $"{path}.changedUtc"));
 			if (!Enum.IsDefined(item.Status))
 				issues.Add(new("invalid_status", $"{path}.status"));
-			var paths = NormalizePaths(
-				item.ChangedPaths,
-				false,
-				$"{path}.changedPaths",
-				issues);
+			var paths = NormalizePaths(item.ChangedPaths, $"{path}.changedPaths", issues);
 			result.Add(item with
 			{
 				Title = title,
@@ -158,14 +154,7 @@
 				issues.Add(new(item.Id == Guid.Empty ? "mapping_id_required" : "duplicate_mapping_id", $"{path}.id"));
 			var title = Required(item.Title, 200, $"{path}.title", issues);
 			var component = Optional(item.Component, 200, $"{path}.component", issues);
-			// The single pattern is wrapped in a one-element array so it goes through the same
-			// path checks. A rejected pattern leaves PathPattern empty, and an invalid_path issue
-			// is recorded.
-			var patterns = NormalizePaths(
-				new[] { item.PathPattern },
-				true,
-				$"{path}.pathPattern",
-				issues);
+			var pattern = NormalizePattern(item.PathPattern, $"{path}.pathPattern", issues);
 			var requirements = NormalizeIds(item.RequirementIds, $"{path}.requirementIds", issues);
 			var tests = NormalizeIds(item.TestCaseIds, $"{path}.testCaseIds", issues);
 			if (requirements.Count == 0 && tests.Count == 0)
@@ -174,7 +163,7 @@
 			{
 				Title = title,
 				Component = component,
-				PathPattern = patterns.FirstOrDefault() ?? string.Empty,
+				PathPattern = pattern,
 				RequirementIds = requirements,
 				TestCaseIds = tests
 			});
@@ -183,11 +172,25 @@
 	}
 
 	/// <summary>
-	/// Each path is run through the path policy. The method needs between 1 and 2000 entries and
-	/// returns them sorted and deduplicated, ignoring case.
+	/// A mapping has a single pattern, and wildcards are allowed in it. A rejected pattern comes
+	/// back as an empty string, and an invalid_path issue is recorded at the field itself.
+	/// </summary>
+	static string NormalizePattern(
+		string pattern, string path, ICollection<ProjectChangeIntelligenceValidationIssue> issues)
+	{
+		if (ProjectChangeIntelligencePathPolicy.TryNormalizePath(pattern, true, out var normalized))
+			return normalized;
+		issues.Add(new("invalid_path", path));
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Each path is run through the path policy, without wildcards. The method needs between 1 and
+	/// 2000 entries and returns them sorted and deduplicated, ignoring case. An issue about one
+	/// entry names its zero-based index in the submitted list.
 	/// </summary>
 	static IReadOnlyList<string> NormalizePaths(
-		IReadOnlyList<string> paths, bool allowWildcards, string path,
+		IReadOnlyList<string> paths, string path,
 		ICollection<ProjectChangeIntelligenceValidationIssue> issues)
 	{
 		if (paths == null || paths.Count == 0 || paths.Count > 2000)
@@ -196,13 +199,14 @@
 			return Array.Empty<string>();
 		}
 		// The first spelling seen is kept. For example, [src\A.cs, src/a.cs] gives [src/A.cs] and
-		// one duplicate_path issue.
+		// one duplicate_path issue at index 1.
 		SortedSet<string> values = new(StringComparer.OrdinalIgnoreCase);
-		foreach (var item in paths)
-		{
-			if (!ProjectChangeIntelligencePathPolicy.TryNormalizePath(item, allowWildcards, out var normalized))
-				issues.Add(new("invalid_path", path));
-			else if (!values.Add(normalized)) issues.Add(new("duplicate_path", path));
+		for (var index = 0; index < paths.Count; index++)
+		{
+			if (!ProjectChangeIntelligencePathPolicy.TryNormalizePath(paths[index], false, out var normalized))
+				issues.Add(new("invalid_path", $"{path}[{index}]"));
+			else if (!values.Add(normalized))
+				issues.Add(new("duplicate_path", $"{path}[{index}]"));
 		}
 		return values.ToArray();
 	}
@@ -222,9 +226,14 @@
 		if (ids.Count > 500)
 			issues.Add(new("too_many_links", path));
 		SortedSet<int> values = [];
-		foreach (var item in ids)
-			if (item <= 0) issues.Add(new("invalid_link_id", path));
-			else if (!values.Add(item)) issues.Add(new("duplicate_link_id", path));
+		// Entry issues name the index in the submitted list, not in the sorted result.
+		for (var index = 0; index < ids.Count; index++)
+		{
+			if (ids[index] <= 0)
+				issues.Add(new("invalid_link_id", $"{path}[{index}]"));
+			else if (!values.Add(ids[index]))
+				issues.Add(new("duplicate_link_id", $"{path}[{index}]"));
+		}
 		return values.ToArray();
 	}
 
